Both image contracts can only fetch a set of images as one dictionary, so a caller with a long list of IDs has to hold every image in memory before it handles the first. Let callers of the image repository and the image service read images one at a time, with a limit they choose on how many are loaded per request. Images should arrive in the order asked for, repeated IDs once, and IDs without an image left out. A limit below one should be rejected immediately. Existing implementations and calls must keep working unchanged.

GetImagesAsync has the same shape in the repository and in the service: it takes a list of Guids and a cancellation token, and returns a task with one IReadOnlyDictionary of Guid to ImageData. Nothing in that signature lets a caller receive part of the answer. The task completes only when the whole dictionary exists, so peak memory grows with the number of IDs and the size of the images, even when the caller just writes each one out and forgets it.

A careful caller can slice its ID list and call GetImagesAsync repeatedly, but each caller then has to get the slicing, repeated IDs and cancellation right alone. That is common behaviour built from a member both contracts already have, so I want it next to the contracts. The natural form is an IAsyncEnumerable of ID and image pairs plus a batch size. The caller writes an ordinary await foreach, and the next batch is requested only once the previous one has been consumed.

The member must not break implementers. InMemoryImagesService implements IImagesService, and a new abstract member would stop it compiling. I therefore give StreamImagesAsync a default body in each interface. Interface members with bodies need a reasonably recent runtime, and Chunk needs .NET 6; the project probably targets that, since the file uses Guid and Task with no System import, but the target framework is worth checking. One consequence is that a default member is reachable only through the interface type, not through a variable typed as the concrete class.

I considered changing GetImagesAsync itself to take a batch size, but it would still have to return a complete dictionary, so it would limit the size of each request without limiting memory. Yielding one dictionary per batch would work, yet it exposes the batching to the consumer, who then needs two nested loops. Pairs keep the batch size a tuning matter. An implementation with a real streaming store can still supply its own version of the member.

The two default bodies would be identical, so the logic goes into one internal static class, ImageBatchReader, which receives GetImagesAsync as a delegate. That matters because the repository and the service share no base interface. It also means the header comment, which says the contracts come without any implementation, stops being true, so I reword it to name this one exception.

Take the IDs A, B, A, C, where B has no stored image, and a batch size of 2. Today, with one GetImagesAsync call for all four IDs, nothing is available until its dictionary is complete. With the new member the distinct IDs are A, B, C, so the implementation is asked for A and B, then for C. The caller sees A after the first request and C after the second. With 1000 different IDs and a batch size of 100 there are ten requests of 100 IDs each.

Repeated IDs need deliberate handling. A dictionary can hold a key only once, but separate batches could each return the same image, so I apply Distinct before splitting. Order also needs a decision: a dictionary promises none, so inside each batch I walk the requested IDs and look each one up with TryGetValue. That gives the requested order and skips missing images without a special case. An empty list leads to no request at all.

A batch size below 1 has no meaning. An async iterator runs none of its body until enumeration starts, so a check placed inside it would surface far from the faulty call. I split the helper in two: a plain method that checks the argument and throws ArgumentOutOfRangeException straight away, and a private iterator that does the fetching. The iterator's token carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured too. It is checked before every batch, because an implementation may ignore the token it is given.

There are limits I accept. The previous dictionary probably stays referenced until the next request completes, so the realistic bound is about two batches, plus the set of IDs that Distinct keeps. The batches are also separate reads, so an image removed halfway through is simply absent, whereas a single call may see a more consistent state. Callers who need everything together still have GetImagesAsync, whose signature I leave alone.

Tests should use a small fake that records the ID lists passed to GetImagesAsync. They should pin the A, B, A, C example with its two requests and two results, the empty list with no request, and the immediate exception for a batch size of 0 without any enumeration. One more should cancel after the first image and confirm that no further batch is requested. Running these through both interfaces confirms that each default body is wired to its own GetImagesAsync.

@@ -1,10 +1,13 @@
 /*
  * Declares the contracts the analytics core relies on for storage, images, licensing, hardware
- * checks, face recognition jobs and frame input, without any implementation. The repositories
+ * checks, face recognition jobs and frame input. They come without implementation, except that
+ * images can be streamed in batches on top of GetImagesAsync by default. The repositories
  * split search from retrieval: Find methods return only IDs, while Get methods return stored
  * records for a request object. The JetBrains nullability attributes only guide code analysis and
  * check nothing at run time.
  */
+using System.Linq;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 
 namespace TelreRex.Analytics.Core
@@ -208,6 +211,41 @@
     }
 
     /// <summary>
+    /// Default batching shared by the image contracts: turns a GetImagesAsync style method into a
+    /// stream that loads a limited number of images per call.
+    /// </summary>
+    internal static class ImageBatchReader
+    {
+        public static IAsyncEnumerable<KeyValuePair<Guid, ImageData>> ReadAsync(
+            Func<IReadOnlyList<Guid>, CancellationToken, Task<IReadOnlyDictionary<Guid, ImageData>>> getImages,
+            IReadOnlyList<Guid> imageIds, int batchSize, CancellationToken cancellationToken)
+        {
+            // Checked here and not in the iterator, which would only throw once it is enumerated.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+
+            return ReadBatchesAsync(getImages, imageIds.Distinct().Chunk(batchSize), cancellationToken);
+        }
+
+        private static async IAsyncEnumerable<KeyValuePair<Guid, ImageData>> ReadBatchesAsync(
+            Func<IReadOnlyList<Guid>, CancellationToken, Task<IReadOnlyDictionary<Guid, ImageData>>> getImages,
+            IEnumerable<Guid[]> batches, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            foreach (var batch in batches)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var images = await getImages(batch, cancellationToken);
+                foreach (var imageId in batch)
+                {
+                    if (images.TryGetValue(imageId, out var image))
+                        yield return new KeyValuePair<Guid, ImageData>(imageId, image);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Images can be fetched by string or Guid ID, and a single fetch may yield null; SaveImage and
     /// RemoveImage report their outcome as a bool.
     /// </summary>
@@ -226,6 +264,15 @@
         Task<IReadOnlyDictionary<Guid, ImageData>> GetImagesAsync(IReadOnlyList<Guid> imageIds,
             CancellationToken cancellationToken);
             
+        /// <summary>
+        /// Yields images one by one in the requested order, asking GetImagesAsync for at most
+        /// batchSize IDs at a time. Repeated IDs are yielded once, IDs without an image are skipped.
+        /// </summary>
+        [NotNull]
+        IAsyncEnumerable<KeyValuePair<Guid, ImageData>> StreamImagesAsync(IReadOnlyList<Guid> imageIds,
+            int batchSize, CancellationToken cancellationToken) =>
+            ImageBatchReader.ReadAsync(GetImagesAsync, imageIds, batchSize, cancellationToken);
+
         [NotNull]
         Task<bool> SaveImage(AnalyticsImageData image,
             CancellationToken cancellationToken);
@@ -245,6 +292,14 @@
 
         Task<IReadOnlyDictionary<Guid, ImageData>> GetImagesAsync(IReadOnlyList<Guid> imageIds,
             CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Yields images one by one in the requested order, asking GetImagesAsync for at most
+        /// batchSize IDs at a time. Repeated IDs are yielded once, IDs without an image are skipped.
+        /// </summary>
+        IAsyncEnumerable<KeyValuePair<Guid, ImageData>> StreamImagesAsync(IReadOnlyList<Guid> imageIds,
+            int batchSize, CancellationToken cancellationToken) =>
+            ImageBatchReader.ReadAsync(GetImagesAsync, imageIds, batchSize, cancellationToken);
 
         void SaveImage(AnalyticsImageData imageData);
     }
